The quiet-spell test only shows that the working set shrinks about eight seconds after a single command. Nothing checks the other things the spell promises. Any later command should restart the wait. A shell that has been trimmed should still answer and quit cleanly. A pending trim must not keep the process alive once its input ends. When the status file has no RssFile line, the test currently fails with a bare parse error that hides the cause. These cases should be covered, and that failure should say plainly what is missing.

Today the only test of the quiet spell is QuietSpellTrimsTheWorkingSet. It sends one list command and reads RssFile from /proc for the shell's pid. It then sleeps eleven seconds and asserts that the figure has fallen below half. That is the whole check. The summary comment says the trim happens "eight seconds after the last command", but with a single command, "after the last" and "after the first" cannot be told apart. A shell that started its timer at the first command and never restarted it would pass the test.

My first addition is a test where the commands keep coming. It sends list, sleeps five seconds, then sends ping and takes the RssFile reading. After another five seconds it asserts the figure is still at least half of that reading. At that moment ten seconds have passed since the first command but only five since the second. A timer that never restarted would have fired at eight seconds and failed the test. A timer that restarts would not. It then sleeps six more seconds, eleven in all since the ping, and asserts the trim has now happened. That second assertion stops the test from passing for a shell that simply never trims once it has seen two commands. I use ping for the second command on purpose, so the test says any command postpones the spell, not only list.

The existing test also stops as soon as it sees the drop, so a shell that wedged itself while trimming would go unnoticed. I extend it past the trim. It sends ping and checks pong, sends list and checks the empty roots array, then quits and expects exit code 0 within ten seconds. These are the same calls and assertions ServeGreetsAnswersAndQuits already makes, so the expected values are known. I also update the summary comment so it still describes what the test checks.

EndOfInputEndsServe closes standard input right after the hello event, before any command has been sent. So it never covers the case where a trim is pending when input ends. If the shell waited for its timer, or the timer held the process open, the process would only exit after the eight seconds ran out. The current ten-second WaitForExit would hide that. The new test sends list, closes input straight away, and asserts the process exits within four seconds with code 0. Four seconds is well below the eight-second spell, so a shell that waits out the timer fails. It is also generous for a process that only has to notice end of input. The assertion message names the likely cause.

The helper RssFile currently runs long.Parse on the first group of a match it never checks. If the status file has no RssFile line, Groups[1].Value is the empty string, and long.Parse throws a FormatException that says nothing about which process or line was involved. That can happen on a kernel that does not report the field. I store the match, assert that it succeeded with a message naming the pid, and only then parse. When the line is present, the returned value is exactly the same as before.

Here is an example with one reading. Suppose the status file contains "RssFile:    18432 kB". Before and after the change the helper returns 18432. Now suppose the line is absent. Today the helper throws a parse error on an empty string. After the change the test fails with "no RssFile line for process" followed by the pid. For the timer test, take a reading of 18432 right after the ping. A shell that trims at eight seconds from the first command would report something like 4000 five seconds later. That is below 9216, so the first new assertion fails. A correct shell still reports about 18432 at that point and something small six seconds later.

I considered a third round in which a trimmed shell is woken, measured again, and expected to trim a second time. After a trim the new baseline comes from very little work, so halving it is not a reliable signal, and the test would take over twenty seconds. I leave it out. I also keep /proc as the source rather than adding a platform check. The existing test already reads /proc in the same way, so these tests share its platform assumptions and add none.

The new tests only use what the file already relies on: the Shell constructor and Dispose through using, Call with anonymous objects, Proc for the pid, input and exit code, Thread.Sleep, and the RssFile helper. No new imports are needed. The disposal of Shell probably kills or waits for the process, so the timer test needs no explicit quit. I still add one to the extended trim test, because a clean quit after the trim is exactly what that test now asserts.

No existing assertion is removed or loosened. The original drop below half stays as it was. The helper returns the same number whenever it returned one before. The new tests add about sixteen seconds of sleeping. That is more than the cost of the existing eleven-second test, and the timing claims cannot be checked any faster.

@@ -61,7 +61,20 @@
             }
         }
 
-        /// <summary>Eight seconds after the last command the working set is trimmed: the pages the process had touched leave memory.</summary>
+        /// <summary>A trim that is still pending must not keep the shell alive once its input ends.</summary>
+        [Fact]
+        public void EndOfInputDuringTheQuietSpellEndsServe()
+        {
+            using (var sh = new Shell())
+            {
+                sh.Call(new { cmd = "list" });
+                sh.Proc.StandardInput.Close();
+                Assert.True(sh.Proc.WaitForExit(4000), "pending trim kept the shell alive");
+                Assert.Equal(0, sh.Proc.ExitCode);
+            }
+        }
+
+        /// <summary>Eight seconds after the last command the working set is trimmed: the pages the process had touched leave memory, and the shell still answers and quits afterwards.</summary>
         [Fact]
         public void QuietSpellTrimsTheWorkingSet()
         {
@@ -71,12 +84,37 @@
                 long before = RssFile(sh.Proc.Id);
                 Thread.Sleep(11000);
                 Assert.True(RssFile(sh.Proc.Id) < before / 2, "working set not trimmed");
+
+                Assert.True(sh.Call(new { cmd = "ping" }).GetProperty("pong").GetBoolean());
+                Assert.Equal(0, sh.Call(new { cmd = "list" }).GetProperty("roots").GetArrayLength());
+                Assert.True(sh.Call(new { cmd = "quit" }).GetProperty("ok").GetBoolean());
+                Assert.True(sh.Proc.WaitForExit(10000));
+                Assert.Equal(0, sh.Proc.ExitCode);
+            }
+        }
+
+        /// <summary>Every command starts the eight seconds again: a shell that keeps being asked keeps its pages.</summary>
+        [Fact]
+        public void QuietSpellWaitsForTheLastCommand()
+        {
+            using (var sh = new Shell())
+            {
+                sh.Call(new { cmd = "list" });
+                Thread.Sleep(5000);
+                sh.Call(new { cmd = "ping" });
+                long before = RssFile(sh.Proc.Id);
+                Thread.Sleep(5000);
+                Assert.True(RssFile(sh.Proc.Id) >= before / 2, "working set trimmed before eight quiet seconds");
+                Thread.Sleep(6000);
+                Assert.True(RssFile(sh.Proc.Id) < before / 2, "working set not trimmed");
             }
         }
 
         private static long RssFile(int pid)
         {
-            return long.Parse(Regex.Match(File.ReadAllText("/proc/" + pid + "/status"), @"RssFile:\s+(\d+)").Groups[1].Value);
+            var match = Regex.Match(File.ReadAllText("/proc/" + pid + "/status"), @"RssFile:\s+(\d+)");
+            Assert.True(match.Success, "no RssFile line for process " + pid);
+            return long.Parse(match.Groups[1].Value);
         }
     }
 }
